When the server answers a product conversion, the trade modify form refreshes the trade screens and closes, whether or not the local order record was changed. If no local row matches the trade, or the reply's product or segment has no local update, the user sees a normal finish and may go on trusting a stale product. In those cases, please show a warning naming the trade, side, exchange, new product and reason. It should appear after the form closes and must not hold up further replies. Ordinary and remote-client conversions should finish as they do now.

The response handler treats every reply that gets past the remote-client return as a finished job. It tries to change one row in the table for the reply's segment, refreshes the other forms and calls Close. Nothing records whether an UPDATE was really built and run, so a successful local change and no change at all look identical to the user. I want those two outcomes told apart, and the second one explained.

There are three ways to reach the end without an update. The lookup can return no row, in which case the block guarded by dt.Rows.Count > 0 is skipped. The reply can name a product that none of the checks in that segment recognise. Or the segment can be something other than "E", "D" or "F", and the comment above the branch says plainly that this skips the update but still refreshes and closes.

The unrecognised product case is also awkward in another way. In each segment the handler calls ExecuteNonQuery on whatever sel holds, and the equity comment even says it runs the statement last assigned to sel. If no product check assigned an UPDATE, sel still holds its earlier text, which is the serial number lookup. So a query is run as if it were an update, nothing changes, and no exception is likely to reveal it.

Take a derivatives reply for trade 5001 with product "C" and a matching local row. Today neither the 'I' nor the 'M' check applies, the old lookup text goes to ExecuteNonQuery, and the form closes as usual. With the new code the trailing else sets the reason to "CASH is not a product handled for derivatives trades", ExecuteNonQuery is not called, the forms are refreshed, this form closes, and the warning then gives that reason with the trade details.

Now take the same trade with product "M". The 'M' check builds the UPDATE, the reason stays empty, the statement is run exactly as today, and no message appears. That is the ordinary path, and it has to stay silent, because a message on every good conversion would soon be dismissed without reading.

I carry the outcome in one string, NotUpdatedReason, which starts empty just before the segment branches. Empty means an UPDATE was run; anything else is the text to show. A boolean plus a separate message would give two things to keep in step, while one string lets each branch state its own cause where that cause is known.

The equity branch needs slightly different handling. Its product checks are independent ifs with no shared else, so there is no natural place to catch the unmatched case. I clear sel before those checks and afterwards run it only if it is not empty. In the derivatives and currency branches the checks already form an if and else-if chain, so a final else is the smaller and clearer step. Turning the equity checks into a chain would also work, but it disturbs more lines for the same result.

I considered filling the gap by making the derivatives and currency branches accept 'C' and 'E' as well. I do not want to do that: the existing code limits those segments to 'I' and 'M', and whether the other products make sense there is a business question that would need checking. Telling the user that nothing was changed locally is right whatever the answer is.

The warning must not be shown directly from the handler. The handler can be entered through Invoke from the socket side, and Invoke waits until the UI thread has finished the call. A modal message box inside it would therefore hold that thread until somebody clicks OK, and later replies would probably queue behind it. So I post the box with BeginInvoke, which lets the handler return at once.

It also matters which form the box is posted to. By then this form has been closed, and a call posted to a form whose handle is destroyed may never run. The MDI form outlives it and is already used throughout the handler, so it is both the target of the post and the owner of the box. Posting after Close also means the trade screens have had their refresh before the user reads about the problem.

For the text I give the trade number, side, exchange, product and reason. The user chooses products by name, so I translate the four letters the handler knows into CASH, MARGIN, INTRADAY and E-MARGIN, the same words the checks take their letters from. An unknown letter is shown as it came. An empty value or a null character becomes "(blank)", because Trim without arguments does not remove a null character and a message box may cut its text off at one. The wording says that the server replied, not that it approved, since the handler does not look at any status of its own at this point.

One case remains outside this. The UPDATE also requires ORD_STATUS = 'T', so it could run and match no row if the latest one has another status. Catching that would need the affected row count from ExecuteNonQuery, and the handler ignores whatever that method returns today. I would have to check what it gives back before relying on it, so the warning covers only the cases where no update is attempted.

The remote-client path returns before the reason is even declared, so it never warns. That is correct, since the local update is skipped there on purpose. The pending trades and previous trades forms both create this form through its two-argument constructor, and I leave that alone, so neither has to change. The visible differences are the warning itself and the fact that a leftover lookup is no longer passed to ExecuteNonQuery.

A test should feed replies through the handler with the database helper and the MDI form under control. For each segment it should pin a handled product with a matching row (one UPDATE, no warning), an unhandled product (no non-query call, one warning naming the product), and an empty lookup (no non-query call, one warning about the missing trade). An unknown segment should warn as well, and in every case the form should be closed and the handler should return without waiting for the box.

@@ -83,7 +83,10 @@
 
                 // The reply's segment picks the order table: "E" uses orders, "D" uses drv_Orders
                 // and "F" uses cdx_Orders. Any other segment skips the update but still refreshes
-                // the other forms and closes.
+                // the other forms and closes. NotUpdatedReason stays empty only when an UPDATE has
+                // been run. Any other outcome is shown to the user once this form has closed.
+                string NotUpdatedReason = "";
+                string ToProduct = clsBALCommon.gobjclsFunction.getString(objData.ToProductID).Trim();
                 if (objData.IntRespHeader.Segment.ToString() == "E")
                 {
                     // The subquery finds the highest ord_serial_no for this exchange trade number,
@@ -103,6 +106,10 @@
                     {
                         int SerialNo = clsBALCommon.gobjclsFunction.ConvertToInt(dt.Rows[0]["ORD_SERIAL_NO"].ToString());
 
+                        // Cleared because the product checks below have no common else. If none of
+                        // them matches, sel stays empty instead of still holding the lookup.
+                        sel = "";
+
                         // Each literal's Substring(0, 1) yields its first letter, so the reply's
                         // product id is compared with 'C', 'M', 'I' and 'E'. These letters differ,
                         // so at most one of the independent ifs in this segment builds an UPDATE.
@@ -134,8 +141,20 @@
                               BuySell + "' and ORD_STATUS = 'T' and ORD_serial_no =" + SerialNo.ToString();
                         }
 
-                        // Runs the statement last assigned to sel.
-                        clsBALCommon.gobjclsFunction.ExecuteNonQuery(sel);
+                        // Runs the UPDATE built above, if the product had one.
+                        if (sel != "")
+                        {
+                            clsBALCommon.gobjclsFunction.ExecuteNonQuery(sel);
+                        }
+                        else
+                        {
+                            NotUpdatedReason = GetConvertedProductName(ToProduct)
+                                + " is not a product handled for equity trades";
+                        }
+                    }
+                    else
+                    {
+                        NotUpdatedReason = "no matching trade was found in the local equity orders";
                     }
                 }
                 else if (objData.IntRespHeader.Segment.ToString() == "D")
@@ -167,8 +186,21 @@
                             execNo.ToString() + " and ORD_EXCH_ID = '" + Exchangeid + "' and ORD_BUY_SELL_IND = '" +
                             BuySell + "' and ORD_STATUS = 'T' and ORD_serial_no =" + SerialNo.ToString();
                         }
-
-                        clsBALCommon.gobjclsFunction.ExecuteNonQuery(sel);
+                        else
+                        {
+                            // sel still holds the lookup here, so it must not be run below.
+                            NotUpdatedReason = GetConvertedProductName(ToProduct)
+                                + " is not a product handled for derivatives trades";
+                        }
+
+                        if (NotUpdatedReason == "")
+                        {
+                            clsBALCommon.gobjclsFunction.ExecuteNonQuery(sel);
+                        }
+                    }
+                    else
+                    {
+                        NotUpdatedReason = "no matching trade was found in the local derivatives orders";
                     }
                 }
                 else if (objData.IntRespHeader.Segment.ToString() == "F")
@@ -200,9 +232,26 @@
                            execNo.ToString() + " and ORD_EXCH_ID = '" + Exchangeid + "' and ORD_BUY_SELL_IND = '" +
                             BuySell + "' and ORD_STATUS = 'T' and ORD_serial_no =" + SerialNo.ToString();
                         }
-
-                        clsBALCommon.gobjclsFunction.ExecuteNonQuery(sel);
-                    }
+                        else
+                        {
+                            // sel still holds the lookup here, so it must not be run below.
+                            NotUpdatedReason = GetConvertedProductName(ToProduct)
+                                + " is not a product handled for currency trades";
+                        }
+
+                        if (NotUpdatedReason == "")
+                        {
+                            clsBALCommon.gobjclsFunction.ExecuteNonQuery(sel);
+                        }
+                    }
+                    else
+                    {
+                        NotUpdatedReason = "no matching trade was found in the local currency orders";
+                    }
+                }
+                else
+                {
+                    NotUpdatedReason = "the segment in the reply has no local order table";
                 }
 
                 // After the local update, the previous trades form is re-enabled and refreshed so
@@ -221,6 +270,12 @@
                 // The form closes only on the success path. If an exception is thrown, the catch
                 // block logs it and the form stays open.
                 this.Close();
+
+                // Shown last, when the other forms are refreshed and usable again.
+                if (NotUpdatedReason != "")
+                {
+                    ShowNotUpdatedWarning(execNo, BuySell, Exchangeid, ToProduct, NotUpdatedReason);
+                }
 
             }
             catch (Exception ex)
@@ -232,6 +287,54 @@
                           ex, "", clsConstantsEnums.EnumCriticality.CRITICAL,
                           clsConstantsEnums.EnumRespOutputColor.RED,
                           "", clsConstantsEnums.EnumRequestType.OTHER);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the server replied to a conversion but no local order row was
+        /// updated, so the trade can still be listed under its old product.
+        /// </summary>
+        private void ShowNotUpdatedWarning(double pdblTradeNo, string pstrBuySell, string pstrExchangeId,
+            string pstrProduct, string pstrReason)
+        {
+            string strMessage = "The server replied to the product conversion, but the local trade was not updated: "
+                + pstrReason + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Trade No: " + pdblTradeNo.ToString() + Environment.NewLine
+                + "Buy/Sell: " + pstrBuySell + Environment.NewLine
+                + "Exchange: " + pstrExchangeId + Environment.NewLine
+                + "New product: " + GetConvertedProductName(pstrProduct);
+
+            // Posted, not shown directly, because the response handler may be running inside a
+            // blocking Invoke and the socket thread would wait for the user. The MDI form is the
+            // target because this form is already closed.
+            clsMain.gobjFrmMdi.BeginInvoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(clsMain.gobjFrmMdi, strMessage, "Product Conversion",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the display name for the product letter of a conversion reply. An unknown letter
+        /// is returned as it is, and an empty one as "(blank)".
+        /// </summary>
+        private static string GetConvertedProductName(string pstrProduct)
+        {
+            switch (pstrProduct)
+            {
+                case "C":
+                    return "CASH";
+                case "M":
+                    return "MARGIN";
+                case "I":
+                    return "INTRADAY";
+                case "E":
+                    return "E-MARGIN";
+                default:
+                    // A null character would cut the message short, so it counts as blank.
+                    string strProduct = pstrProduct.Trim('\0', ' ');
+                    return strProduct == "" ? "(blank)" : strProduct;
             }
         }
 
